Nothing in the pixel selection handler says which colors its groups already use. Each grid is built in whatever color the caller passes, and the only trace of it is the brush text on the group. A caller that wants every group to have its own plot color must parse those strings back or keep its own list, and that list can drift when groups are deleted. The handler should answer whether a color is taken by a group it still holds, and pick the first free color from a given palette. Deleting a group should free its color, unless another group still uses it.

The handler builds a grid of SelectablePixel objects for each AddGrid call. Every pixel gets the same SelectedPlotBrush string, made from SolidColorBrush.ToString on the color passed in. The group is then wrapped in a PixelGroup with PlotBrush set to that same string, a "Group n" label and IsVisible true, and appended to PixelGroups. DeleteGridAt calls RemoveAt on PixelGroups. The class also declares a private UsedColors list of Color, but neither AddGrid nor DeleteGridAt touches it. The list is always empty, and nothing outside the class can ask which colors are taken.

That is a real gap for this class. The model creates the handler with a row and column count, converts a brush string with ColorConverter, passes the result to AddGrid, deletes groups by position and hands PixelGroups to the live plots model to redraw the series. Each group becomes a plotted series with its color, so two groups in the same color are hard to tell apart on a plot. The handler is the one place that sees every add and every delete, so it should keep the record of which colors are in use.

The handler never keeps the Color value itself, only the text form, something like "#FFFF0000". I could compare strings, but the caller works in Color values and would need to stringify through SolidColorBrush just to ask a question. I give PixelGroup a GroupColor property of type Color, set in AddGrid next to PlotBrush. This adds a member and changes none, so the live plots model and the binding on PlotBrush and Label keep working as they do. GroupColor also lets DeleteGridAt know which color it is freeing without parsing anything.

For the tracking I use the UsedColors list that already exists, instead of scanning PixelGroups on every query. AddGrid appends the color after the group is added, so the list holds one entry per held group. I keep duplicates on purpose. Today nothing stops a caller adding two red grids, and I do not want AddGrid to start refusing colors; that would change behavior the model relies on. With duplicates kept, List.Remove in DeleteGridAt takes away one occurrence only. If two red groups exist and one is deleted, red is still reported as in use, which matches what is drawn.

The order in DeleteGridAt matters. Today an out-of-range index makes RemoveAt throw ArgumentOutOfRangeException and nothing changes. I first read the group with PixelGroups[index]. The Collection indexer throws the same ArgumentOutOfRangeException for a bad index, so the failure case is unchanged and still happens before anything is touched. Then I call RemoveAt, then remove the color. If the index is bad, UsedColors stays as it was and matches PixelGroups. The existing comment about the exception and the labels stays true; I only sharpen it to say the throw happens before any state changes.

The queries are two public methods. IsColorInUse(Color) returns whether UsedColors contains the color. NextUnusedColor(IEnumerable<Color>) walks the given palette in order and returns the first entry no held group uses. When every entry is taken it returns null, typed as Color?. I return a nullable rather than falling back to some default color, because the handler has no palette of its own, and inventing a fallback would hide the "all taken" case from the caller. The caller can then fall back or reuse a color knowingly.

I considered letting AddGrid pick a color itself when none is given, but that would need a palette inside the handler and an overload that changes how callers add grids. The model already decides colors from brush strings, and the handler should not take over that choice. NextUnusedColor reserves nothing. A color counts as used only once AddGrid is called with it. Two calls in a row with no AddGrid between them return the same color, and I say so in its summary.

I also expose the list read-only as ColorsInUse, through UsedColors.AsReadOnly. A caller, for example a color picker, can then grey out taken colors without getting a mutable list it could push out of step. ReadOnlyCollection lives in System.Collections.ObjectModel, and IReadOnlyList in System.Collections.Generic. Both are already imported, so no new using is needed.

An example with the palette red, green, blue. Today, after AddGrid(red) and AddGrid(green), PixelGroups holds "Group 0" and "Group 1" with PlotBrush "#FFFF0000" and "#FF008000", UsedColors is empty, and there is no way to ask what is free. With the new lines, UsedColors is red, green. IsColorInUse(red) is true and NextUnusedColor over red, green, blue returns blue. After DeleteGridAt(0), PixelGroups holds only "Group 1", UsedColors is green, and NextUnusedColor returns red.

A second example covers duplicates: AddGrid(red), AddGrid(red), then DeleteGridAt(1). Before, the only visible result is one group left, labelled "Group 0". After, UsedColors still holds one red, so IsColorInUse(red) stays true. A following DeleteGridAt(0) empties the list and red is free again.

One weakness remains. PixelGroups is a public field, so code that calls Add or RemoveAt on it directly bypasses AddGrid and DeleteGridAt and the tracking drifts. The model probably goes through the handler for both operations, since it calls AddGrid and DeleteGridAt by name. Making the field private would break the getter that hands it out and the live plots call, so it stays as it is. I note in the field comment that the tracking holds one entry per group.

Color equality is the edge I have to trust. Colors from ColorConverter.ConvertFromString and colors built from the same sRGB bytes should compare equal, so a palette of the predefined colors matches what the model passes. That is probably true for the usual sRGB colors; colors built from scRGB floats with rounding differences might not match.

A test should pin down several things. After adds, IsColorInUse is true for each added color and false for others. NextUnusedColor follows palette order and returns null once every entry is used. Deleting one of two same-colored groups keeps the color in use, and deleting the last one frees it. DeleteGridAt with an index equal to the group count throws ArgumentOutOfRangeException and leaves both ColorsInUse and PixelGroups unchanged. Each group's GroupColor equals the color passed to AddGrid, and PlotBrush and the labels are unaffected.

@@ -2,7 +2,8 @@
  * Builds grids of selectable pixel view models at a fixed row-by-column size and keeps them as
  * groups in an observable collection for binding. Each AddGrid call makes a full grid in one
  * color, appends it as a visible, numbered group and advances the counter; DeleteGridAt removes a
- * group by position.
+ * group by position. The colors of the groups currently held are tracked too, so callers can ask
+ * whether a color is taken, or have the first free one picked from a palette, before adding a grid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +47,11 @@
             public bool IsVisible { get; set; }
             public string PlotBrush { get; set; }
             public string Label { get; set; }
+            /// <summary>
+            /// The color the group was built with, kept as a Color so it can be compared without
+            /// parsing PlotBrush back.
+            /// </summary>
+            public Color GroupColor { get; set; }
             private string _ratesDataStr = "";
             public string RatesDataStr 
             { 
@@ -67,7 +73,19 @@
         private int PixelRows { get; set; }
         private int PixelColumns { get; set; }
         public ObservableCollection<PixelGroup> PixelGroups;
+        /// <summary>
+        /// One entry per group held in PixelGroups; a color appears as many times as groups use it,
+        /// so deleting one of two groups in the same color leaves it in use.
+        /// </summary>
         private List<Color> UsedColors = new List<Color>();
+
+        /// <summary>
+        /// The colors of the groups currently held, one entry per group.
+        /// </summary>
+        public IReadOnlyList<Color> ColorsInUse
+        {
+            get { return UsedColors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// These sizes apply to every grid built later; a zero or negative size gives empty grids.
@@ -107,17 +125,47 @@
                 IsVisible = true,
                 PlotBrush = new SolidColorBrush(color).ToString(), 
                 Label = $"Group {groupProgressiveCount}",
+                GroupColor = color,
                 SelectablePixelArray = pixelArray 
             });
 
+            UsedColors.Add(color);
             groupProgressiveCount++;
         }
 
         public void DeleteGridAt(int index)
         {
-            // An out-of-range index throws ArgumentOutOfRangeException, and the remaining groups
-            // keep their labels.
+            // An out-of-range index throws ArgumentOutOfRangeException before anything changes, and
+            // the remaining groups keep their labels.
+            PixelGroup removed = PixelGroups[index];
             PixelGroups.RemoveAt(index);
+            // Frees one use of the color; another group in the same color keeps it in use.
+            UsedColors.Remove(removed.GroupColor);
+        }
+
+        /// <summary>
+        /// True while at least one held group was built with this color.
+        /// </summary>
+        public bool IsColorInUse(Color color)
+        {
+            return UsedColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Returns the first palette color that no held group uses, in palette order, or null when
+        /// every palette color is taken. Nothing is reserved: a color counts as used only once
+        /// AddGrid is called with it, so two calls in a row give the same answer.
+        /// </summary>
+        public Color? NextUnusedColor(IEnumerable<Color> palette)
+        {
+            foreach (Color candidate in palette)
+            {
+                if (!UsedColors.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
